The classic submenu lays out and animates its three items (twentyfive, fifty, hundred) as hand-copied blocks. The row positions 5/12, 3/12 and 1/12, the 1/6 scale factor and the three staggered slide moves are each written out by hand. Adding, removing or reordering a classic option means editing several places that must agree, and they can easily drift apart. Layout and sliding should both follow one ordered list of items and their labels. The rows should split the upper half evenly for however many items there are. The three existing items must land exactly where they land today and slide the same way.

Today Start computes one scale factor from the fifty item's rendered height and then repeats a four-statement block for each item. Each block positions the item at minus half the screen width, sets its y scale, shrinks the label's y scale by the same factor and places the label at minus three quarters of the width. The only differences between the three blocks are which pair of objects they touch and the literal row fraction: 5/12, 3/12 or 1/12 of the screen height. The submenu coroutine has the same shape. It has three MoveTo calls, each followed by a wait of time*0.75, one per named field.

The fractions are not arbitrary. The upper half is cut into three rows of height screenHeight/6, and each item sits at the centre of its row. That relationship is implicit in the literals, in the scale line's 1/6 and in the header comment's "three classic-mode items". So the item count is encoded in at least four places. A maintainer who adds a fourth option has to rework every fraction by hand, and one missed spot leaves an item overlapping its neighbour or scaled for the wrong row height.

I want one ordered list of items and a parallel list of labels, with everything else derived from the list's length. For N items the row height is screenHeight/(2N). The scale becomes screenHeight/(rows.Length*2)/bounds.size.y, and row i is centred at screenHeight*(2*(N-i)-1)/(4N). For N = 3 these reduce exactly to the current expressions. The scale divides by 6, and the rows come out as 5/12, 3/12 and 1/12, in that order from the top. The evaluation order is also unchanged: multiply first, then divide, so whether screenHeight is an int or a float the results match today's bit for bit.

A concrete check: with a screen height of 10 and a fifty item 0.5 units tall, the current code gives a scale of 10*1/6/0.5 ≈ 3.33 and y values of 50/12 ≈ 4.17, 30/12 = 2.5 and 10/12 ≈ 0.83. The new formula uses 10/6/0.5 ≈ 3.33 for the scale. For i = 0, 1, 2 it gives 10*5/12, 10*3/12 and 10*1/12, so the values are identical. With a hypothetical fourth item the rows would fall at 7/16, 5/16, 3/16 and 1/16 of the height, each 1/8 tall. That is the behaviour I'd expect, without touching any other line.

Where the lists come from matters. The obvious place to build arrays is Awake or a field initialiser. However, the scene builder creates this component with AddComponent, and it probably assigns twentyfive, fifty and the rest only afterwards. Awake runs inside AddComponent, so arrays built there would capture nulls. Start would work for layout. But submenu(false) is started from the arcade and credits components too, and relying on Start having run first adds an ordering assumption I'd rather not have. Two small private methods, items() and labels(), return fresh arrays from the current field values on every call. They cost nothing noticeable at these call rates and always see whatever the fields hold. The public fields keep their names and types, so the scene setup and the inspector keep working unchanged.

The slide coroutine becomes a foreach over items() that does the same MoveTo with the item's own y and z, then waits time*0.75 after each move. For three items that is still 0.3 s moves started 0.225 s apart. The coroutine still yields a final wait after the last move, as it does today, and the last tween ends at 0.45 + 0.3 = 0.75 s. The existing comment hard-codes 0.75 s. I'll restate it as (count-1)*0.225 + 0.3, which is 0.75 for three items, so it stays true. The scale comment and the file header also need rewording, since they talk about "six" and "three" as if those were fixed.

Edge cases: items() and labels() are literal arrays of equal length, so indexing labels by the item index cannot go out of range. Someone extending the menu must add to both lists together, which the comment over the methods spells out. The scale still comes from fifty's bounds rather than from each item's own, because changing that would alter today's sizing. The hidden x in original_xPos, the label x at minus three quarters of the width and the label-scale division all stay exactly as they are. The Update tap handling and the calls into the arcade and credits groups are untouched.

A test or a manual check should pin down positions and timing. After Start, with the default three items, twentyfive, fifty and hundred sit at y = screenHeight*5/12, 3/12 and 1/12. Their labels share those y values at x = -0.75*screenWidth, and every item has y scale screenHeight/6/fifty height. Calling submenu(true) and submenu(false) should move the items to x = 0 and back to -screenWidth/2, top first, with the same 0.225 s stagger. If the test harness lets me add a fourth entry to both lists, I'd also assert the 7/16 … 1/16 spacing to confirm the generalisation holds.

@@ -1,6 +1,7 @@
 /*
- * Left-side counterpart of the arcade group: three classic-mode items at negative x in the upper
- * half. They slide to x zero when this object is tapped, while the arcade and credits groups are
+ * Left-side counterpart of the arcade group: classic-mode items at negative x in the upper half,
+ * one equal row each from the top, in the order items() lists them (three today). They slide to x
+ * zero when this object is tapped, while the arcade and credits groups are
  * told to slide out. Start finds the other two groups by object name, so those objects must exist
  * in the scene.
  */
@@ -21,33 +22,44 @@
 	private float original_xPos;
 	private GameMode mode;
 	
+	// Items and their labels in display order, top row first; labels()[i] belongs to items()[i],
+	// so both lists must change together. Built on each call so that fields assigned after
+	// AddComponent are picked up.
+	private GameObject[] items() {
+		return new GameObject[] { twentyfive, fifty, hundred };
+	}
+	
+	private GameObject[] labels() {
+		return new GameObject[] { twentyfive_text, fifty_text, hundred_text };
+	}
+	
 	// Use this for initialization
 	void Start () {
 		mode = GameObject.Find ("GameMode").GetComponent<GameMode> ();
 		arcade = GameObject.Find ("white").GetComponent<ArcadeSubmenu> ();
 		credits = GameObject.Find ("black_bottom").GetComponent<CreditsSubMenu> ();
 		var bounds = fifty.GetComponent<SpriteRenderer>().bounds;
-		// The factor is screen height over six, divided by the fifty item's rendered height, and
-		// it is applied to all three items; for example, 10/6/0.5 ≈ 3.33.
-		var scale = Globals.screenHeight*1/6/bounds.size.y;
+		var rows = items();
+		var texts = labels();
+		// The upper half is split into one row per item, so each row is screen height over twice
+		// the item count (over six for three items). The factor is that row height divided by the
+		// fifty item's rendered height and is applied to every item; for example, 10/6/0.5 ≈ 3.33.
+		var scale = Globals.screenHeight/(rows.Length*2)/bounds.size.y;
 		// The hidden x is minus half the width, so items rest on the left and labels at minus
 		// three quarters of the width.
 		original_xPos = -Globals.screenWidth/2;
 		
-		twentyfive.transform.position = new Vector3(-Globals.screenWidth/2,Globals.screenHeight*5/12,twentyfive.transform.position.z );
-		twentyfive.transform.localScale = new Vector3(twentyfive.transform.localScale.x, scale,1);		
-		twentyfive_text.transform.localScale = new Vector3(twentyfive_text.transform.localScale.x, twentyfive_text.transform.localScale.y/scale,1);
-		twentyfive_text.transform.position = new Vector3(-Globals.screenWidth*0.75f,Globals.screenHeight*5/12,twentyfive_text.transform.position.z );
-		
-		fifty.transform.position = new Vector3(-Globals.screenWidth/2,Globals.screenHeight*3/12,fifty.transform.position.z );
-		fifty.transform.localScale = new Vector3(fifty.transform.localScale.x, scale,1);		
-		fifty_text.transform.localScale = new Vector3(fifty_text.transform.localScale.x, fifty_text.transform.localScale.y/scale,1);
-		fifty_text.transform.position = new Vector3(-Globals.screenWidth*0.75f,Globals.screenHeight*3/12,fifty_text.transform.position.z );
-		
-		hundred.transform.position = new Vector3(-Globals.screenWidth/2,Globals.screenHeight*1/12,hundred.transform.position.z );
-		hundred.transform.localScale = new Vector3(hundred.transform.localScale.x, scale,1);		
-		hundred_text.transform.localScale = new Vector3(hundred_text.transform.localScale.x, hundred_text.transform.localScale.y/scale,1);
-		hundred_text.transform.position = new Vector3(-Globals.screenWidth*0.75f,Globals.screenHeight*1/12,hundred_text.transform.position.z );
+		// Row i is centred at (2*(count-i)-1)/(4*count) of the screen height: 5/12, 3/12 and
+		// 1/12 for three items, top to bottom.
+		for (int i = 0; i < rows.Length; i++) {
+			float y = Globals.screenHeight*(2*(rows.Length-i)-1)/(rows.Length*4);
+			GameObject item = rows[i];
+			GameObject text = texts[i];
+			item.transform.position = new Vector3(-Globals.screenWidth/2,y,item.transform.position.z );
+			item.transform.localScale = new Vector3(item.transform.localScale.x, scale,1);
+			text.transform.localScale = new Vector3(text.transform.localScale.x, text.transform.localScale.y/scale,1);
+			text.transform.position = new Vector3(-Globals.screenWidth*0.75f,y,text.transform.position.z );
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,14 +85,12 @@
 			x = original_xPos;
 		}
 		var time = 0.3f;
-		// Moves of 0.3 s started 0.225 s apart overlap, and the whole slide ends 0.75 s after the
-		// call.
+		// Moves of 0.3 s started 0.225 s apart overlap, top item first; the last move ends
+		// (count-1)*0.225 + 0.3 s after the call, which is 0.75 s for three items.
 		var wait = time*0.75f;
-		iTween.MoveTo(twentyfive,new Vector3(x, twentyfive.transform.position.y,twentyfive.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
-		iTween.MoveTo(fifty,new Vector3(x,fifty.transform.position.y,fifty.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
-		iTween.MoveTo(hundred,new Vector3(x,hundred.transform.position.y,hundred.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
+		foreach (GameObject item in items()) {
+			iTween.MoveTo(item,new Vector3(x,item.transform.position.y,item.transform.position.z),time);
+			yield return new WaitForSeconds(wait);
+		}
 	}
 }
